Every district belongs to a province, yet there is no direct way to ask for the districts of one province. A caller has to write the filter as raw SQL, remember the WHERE keyword, the quoting and the space before ORDER BY, and work out what to do when no province is chosen. An empty filter returns every district, which is the wrong answer then. Please let callers get one province's districts by id, sorted by name, as a table, a bindable view or a blank-first list. No province chosen should give no districts. Existing list calls must behave as before.

The list query is assembled from text. After the FROM clause, GETLIST_TABLE appends strWHERE as it stands and then strORDERBY as it stands, and either one becomes an empty string when it is null or empty. Nothing supplies a keyword or a separator. That suits arbitrary filters, but it leaves the most natural question about a district, namely which ones lie in a given province, to be spelled out as SQL by every caller.

The need is real in this program. The district form saves PROV_ID from the selected value of a province combo box, so the program already holds a province id as a string. Going from that string to the matching districts is the step with no support. It probably matters most where a district box should follow a province box, though I infer that use from the shape of the data and have not confirmed it in a caller.

Two inputs show the awkwardness. If a caller passes "PROV_ID = 1" as the filter, the present lines produce FROM LIST_DISTRICT WITH (NOLOCK) PROV_ID = 1, which is not valid SQL because the keyword is missing. If a caller has no province and passes an empty filter, the present lines add nothing, so the query returns the whole table. The first mistake fails loudly; the second quietly shows districts from every province.

I want the filter written in one place, so I add a private helper, WhereProv, next to SqlText. For province "1" it returns WHERE PROV_ID = N'1', and the finished query ends in WITH (NOLOCK) WHERE PROV_ID = N'1' ORDER BY DIST_NAME. The FROM text already ends with a space, so the WHERE needs none in front, while the ordering carries its own leading space. The value goes through SqlText and sits in a Unicode literal, the form that SqlText's own comment describes.

The empty case needs a decision. Comparing PROV_ID with N'' is tempting, but its meaning depends on the column type: if the column is numeric, SQL Server converts the empty string to 0 and compares with that. I prefer a condition that is false whatever the type, so a null or empty province gives WHERE 1 = 0. The query still runs and returns its columns with no rows, so a bound control or a loop over the table needs no special path.

A province of "0" is different. For DIST_ID this class treats "0" as no id given, but there it can fall back on the object's own key. A list has no such fallback, and I do not want to guess that "0" means nothing chosen, so it is compared literally. The comment on the helper says that only null or empty selects nothing.

I considered adding overloads to the existing GETLIST_TABLE family instead. That cannot work cleanly, because a single string there already means a filter fragment, and a province id is also a string, so the two signatures would collide. A suffix avoids this and follows the way _T already marks a variation on a method name. Hence GETLIST_TABLE_PROV, GETLIST_BINDVIEW_PROV and GETLIST_BINDBOX_PROV. I also considered making the existing methods add WHERE themselves when it is missing, but that would mean parsing fragments callers pass today, and it would still leave the no-province case returning everything.

Each new method comes in two forms: one taking a connection and a transaction setting, and one taking only the province id. The short form builds a structSQLTransaction with isUseTranSaction set to false and passes a null connection, which is the convention this class uses for its defaults. I leave out the connection-only and transaction-only forms, since the full form covers both and more overloads would add bulk without adding ability. All three full forms hand an empty column list, the province filter and the name ordering to their existing counterparts, so the query text and the binding stay where they are now.

For the blank-first variant, the empty row comes from GETLIST_BINDBOX. With no province the caller therefore gets just the blank entry, which is the right state for a dependent box before a choice is made. The ordering by DIST_NAME is fixed because these results are meant to be read by people; a caller who needs another order or other columns can still use the general methods. The header comment gains a sentence on the _PROV variants so that the naming is explained beside _T.

A test should pin down four things. With districts in provinces 1 and 2, asking for "1" returns only those of province 1, in name order. Null and the empty string return no rows from the table form, and the columns are still present. The blank-first form returns one row more than the table form for the same province, including the empty case. Finally, an existing GETLIST_TABLE call with an empty filter still returns every district, because its body is untouched.

@@ -5,7 +5,8 @@
  * taking a connection and a structSQLTransaction. The defaults are a new structSQLTransaction with
  * isUseTranSaction set to false, a null connection, or empty strings. The _T variants run the same
  * statements against a table named by the caller. DIST_ID is the row key, and when no usable id
- * argument is given, the object's own DIST_ID supplies it.
+ * argument is given, the object's own DIST_ID supplies it. The _PROV variants list the districts
+ * of one province, ordered by DIST_NAME, and list nothing when no province id is given.
  */
 using System;
 using System.Data;
@@ -127,6 +128,16 @@
 		}
 
 		/// <summary>
+		/// Builds the filter fragment for the districts of one province. Example: 1 becomes WHERE
+		/// PROV_ID = N'1'. A null or empty id means no province is chosen, and the fragment then
+		/// matches no row at all. Any other value, "0" included, is compared as it stands.
+		/// </summary>
+		private static string WhereProv(string ProvID)
+		{
+			return string.IsNullOrEmpty(ProvID) ? "WHERE 1 = 0" : "WHERE PROV_ID = N'" + SqlText(ProvID) + "'";
+		}
+
+		/// <summary>
 		/// Core insert for the default table. The two id values are inserted as whatever
 		/// clsAll.IsIDNULL returns, with no quotes added here. The name is always sent as a Unicode
 		/// literal, for example a DIST_NAME of Ba Dinh is written as N'Ba Dinh'.
@@ -650,6 +661,21 @@
 			return  dt;
 		}
         /// <summary>
+        /// Districts of one province with the default columns, ordered by DIST_NAME. A null or
+        /// empty ProvID gives a table without rows.
+        /// </summary>
+        public DataTable GETLIST_TABLE_PROV(string ProvID, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            return this.GETLIST_TABLE(string.Empty, WhereProv(ProvID), " ORDER BY DIST_NAME", myConn, objTRANS);
+        }
+        public DataTable GETLIST_TABLE_PROV(string ProvID)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            SqlConnection myConn = null;
+            return this.GETLIST_TABLE_PROV(ProvID, myConn, objTRANS);
+        }
+        /// <summary>
         /// Full list query on the given connection, without a transaction.
         /// </summary>
         public DataTable GETLIST_TABLE(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn)
@@ -797,6 +823,20 @@
 
 			return bs;
 		}
+        /// <summary>
+        /// Bindable form of GETLIST_TABLE_PROV, with the same filter and ordering.
+        /// </summary>
+        public BindingSource GETLIST_BINDVIEW_PROV(string ProvID, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            return this.GETLIST_BINDVIEW(string.Empty, WhereProv(ProvID), " ORDER BY DIST_NAME", myConn, objTRANS);
+        }
+        public BindingSource GETLIST_BINDVIEW_PROV(string ProvID)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            SqlConnection myConn = null;
+            return this.GETLIST_BINDVIEW_PROV(ProvID, myConn, objTRANS);
+        }
         /// <summary>
         /// Bindable full query on the given connection, without a transaction.
         /// </summary>
@@ -937,6 +977,21 @@
 			return bs;
 		}
         /// <summary>
+        /// Blank-first list of one province's districts, ordered by DIST_NAME. A null or empty
+        /// ProvID leaves only the blank row.
+        /// </summary>
+        public BindingSource GETLIST_BINDBOX_PROV(string ProvID, SqlConnection myConn, structSQLTransaction objTRANS)
+        {
+            return this.GETLIST_BINDBOX(string.Empty, WhereProv(ProvID), " ORDER BY DIST_NAME", myConn, objTRANS);
+        }
+        public BindingSource GETLIST_BINDBOX_PROV(string ProvID)
+        {
+            structSQLTransaction objTRANS = new structSQLTransaction();
+            objTRANS.isUseTranSaction = false;
+            SqlConnection myConn = null;
+            return this.GETLIST_BINDBOX_PROV(ProvID, myConn, objTRANS);
+        }
+        /// <summary>
         /// Blank-first list on the given connection, without a transaction.
         /// </summary>
         public BindingSource GETLIST_BINDBOX(string strFIELDS, string strWHERE, string strORDERBY, SqlConnection myConn)
